The settings panel's drag handle repeats itself. Beginning a drag and continuing one each fetch the pointer's canvas position with their own copy of the same missing-panel check and success flag. Finishing a drag also spells out the same cleanup that disabling or destroying the handle performs. Each rule should live in one place, so that a later change to pointer lookup or drag release cannot reach one path and miss another. Dragging must behave exactly as it does today, including that only a normally finished drag saves the panel's position.

The handle has two small rules that it states more than once. The first is how to get a usable pointer position: the panel must exist, CanvasLocalPointer is called with an out flag, and the result counts only when that flag is true. OnBeginDrag and OnDrag both write this out in full, with the same two middle lines and opposite styles of testing success. The second is how a drag is released: dragging goes to false and quaviNix.UIUtils.EndUIDrag(this) is called. OnEndDrag does this by hand, although EndDrag already holds exactly those two statements for OnDisable and OnDestroy.

None of this misbehaves now. The cost is in the next change. If releasing a drag ever needs a third step, it is easy to put it in EndDrag and not notice that the normal finish of a drag never goes through there. The same applies to the pointer: a new condition added while beginning a drag could be missed while continuing one, and the offset would then be computed under different rules from the position it is added to.

For the pointer I want one private method, TryGetLocalPointer, that returns whether a position is available and hands it back through an out parameter. It takes over the panel null check as well, because that check only exists in these two handlers to protect the CanvasLocalPointer call and what follows it. Leaving it in the callers would keep half of the duplication. The conditions that really differ stay where they are: OnBeginDrag still asks about target, and OnDrag still asks about dragging. Changing CanvasLocalPointer itself into a method that returns a bool would be tidier still, but it belongs to the panel and may well have other callers, so I leave its signature alone.

For the release, OnEndDrag can simply call EndDrag. Merging the other way, by having OnDisable and OnDestroy go through OnEndDrag, would be wrong: it would save the position when the handle is torn down, and it would skip EndUIDrag whenever dragging is false. Today EndDrag calls EndUIDrag regardless of the flag, and I keep that. So the guard and SavePosition remain in OnEndDrag, around the shared call, and the order is still flag, EndUIDrag, save.

Take a target whose anchoredPosition is (100, 50), grabbed with the canvas-local pointer at (30, 20). The present lines give an offset of (70, 30), and a later pointer at (45, 25) sends (115, 55) to SetDraggedPosition. With the shared lookup, local holds the same two values at the same two moments, so the offset is again (70, 30) and the panel again receives (115, 55). If the lookup reports failure during a drag, both forms skip SetDraggedPosition and leave dragging true, so the next good pointer resumes the movement.

A few edges need care. The out parameter must be assigned when the panel is missing, so the method sets it to Vector2.zero there, and neither caller reads it after a false result. In OnBeginDrag the target test now runs ahead of the panel test, which makes no difference because both only lead to an early return. In that handler local is assigned on every path that gets past the condition, since the call has to have run and returned true. I also keep the declarations separate from the calls, in the way the file already writes them.

The summary on EndDrag says it clears the flag on disable or destroy, which stops being the whole truth once OnEndDrag uses it, so it has to be rewritten. It is also worth saying in OnEndDrag why an interrupted drag is not saved: the disable has already cleared the flag, so the guard returns first. The panel names this component by type when it builds the header and fetches it again with GetComponent, and neither use is affected, because everything I add is private.

A test should pin the behaviour and not the structure. A begin, move and end sequence should pass the pointer plus offset to the panel and save once. A begin followed by a disable and then an end event should not save at all. A failed lookup at the start should leave later moves ignored, and a failed lookup midway should skip just that one move.

@@ -27,10 +27,8 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (panel == null || target == null) return;
-            bool success;
-            Vector2 local = panel.CanvasLocalPointer(eventData, out success);
-            if (!success) return;
+            Vector2 local;
+            if (target == null || !TryGetLocalPointer(eventData, out local)) return;
             // The new position is always the pointer plus this offset, so the grabbed point stays
             // under the cursor.
             offset = target.anchoredPosition - local;
@@ -40,17 +38,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!dragging || panel == null) return;
-            bool success;
-            Vector2 local = panel.CanvasLocalPointer(eventData, out success);
-            if (success) panel.SetDraggedPosition(local + offset);
+            Vector2 local;
+            if (!dragging || !TryGetLocalPointer(eventData, out local)) return;
+            panel.SetDraggedPosition(local + offset);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag cut short by disable or destroy has already cleared the flag, so it is not
+            // saved here.
             if (!dragging) return;
-            dragging = false;
-            quaviNix.UIUtils.EndUIDrag(this);
+            EndDrag();
             panel.SavePosition();
         }
 
@@ -58,12 +56,29 @@
         private void OnDestroy() { EndDrag(); }
 
         /// <summary>
-        /// Clears the flag on disable or destroy without calling SavePosition.
+        /// Clears the flag and releases the UI drag, for a finished drag as well as on disable or
+        /// destroy. It never calls SavePosition; OnEndDrag does that itself.
         /// </summary>
         private void EndDrag()
         {
             dragging = false;
             quaviNix.UIUtils.EndUIDrag(this);
         }
+
+        /// <summary>
+        /// Reads the canvas-local pointer position through the panel. Returns false when there is
+        /// no panel or the panel reports no success; local must not be used then.
+        /// </summary>
+        private bool TryGetLocalPointer(PointerEventData eventData, out Vector2 local)
+        {
+            if (panel == null)
+            {
+                local = Vector2.zero;
+                return false;
+            }
+            bool success;
+            local = panel.CanvasLocalPointer(eventData, out success);
+            return success;
+        }
     }
 }
